The data tools screen takes a backup password in a single box, both for a company backup download and for a new password on the scheduled server backups. One slip of the finger goes unnoticed until someone tries to restore. By then the backup may be impossible to open, because restoring needs exactly the password that was used. The screen should ask for the password twice. It should refuse to export, or to save the schedule, while the two entries differ. It should also let the form show the mismatch as the user types. A blank password stays optional, as it is today.

Today `ExportBackupAsync` adds the `X-Backup-Password` header only when `ExportPassword` is not null or whitespace, and it escapes the value exactly as typed. `SaveAutoBackupAsync` sends `AutoNewPassword` only when it is not null or empty, and clears it after the post. Neither path cross-checks the value. A typo such as "Secret1" typed as "Secre1" becomes the real password of the backup. Restore sends the password it is given to the preview and restore endpoints. That backup can then only be opened by someone who happens to repeat the same typo. The cost of the mistake only shows at the worst moment.

The fix is a second, confirming entry for each of the two passwords, plus a check before anything leaves the machine. I am adding two observable strings next to the passwords they confirm. I am also adding two computed flags, `ExportPasswordMismatch` and `AutoPasswordMismatch`, which a view can bind to show a warning inline. Both commands refuse while their flag is true.

The two flags must follow each command's own idea of "no password", because the commands differ. Export treats a whitespace-only entry as blank and sends no header. So its flag is true only when `ExportPassword` is not null or whitespace and is not ordinally equal to the confirmation. The scheduled backup treats only null or empty as blank, and sends a whitespace-only password as it is. So its flag uses `string.IsNullOrEmpty`. If both flags shared one blank test, one of the two paths would either demand confirmation for a password that is never sent, or skip it for one that is. The comparison is ordinal and untrimmed, because the password goes out untrimmed.

I considered one static helper that both flags would call. Because of the differing blank tests it would need an extra switch argument, and that reads worse than two one-line expressions. The flags have no backing field, like `CanPurge` and `CanDelete`. So the view only learns of new values from explicit `OnPropertyChanged` calls. I am adding the four partial change handlers for the two passwords and their confirmations, next to the existing delete handlers and in the same one-line style.

In `ExportBackupAsync` the check comes first, before the save dialog opens. Asking the user for a path and then refusing would be annoying. Throwing `InvalidOperationException` matches how the other commands report input problems. `RunAsync` catches it, puts `ErpApi.Friendly(ex)` in `ErrorMessage` and clears the status. `Friendly` probably passes such messages through unchanged, since every other validation in these commands relies on that. In `SaveAutoBackupAsync` the check sits after the retention check, so no request is sent. After a successful post, the confirmation is cleared together with `AutoNewPassword`. Otherwise an empty password box beside a stale confirmation would look odd. It would also be harmless: the flag is false when the password is empty, so a leftover confirmation never blocks the next save. The doc comment on `AutoNewPassword` says it is cleared after a successful save. I am extending it to say that it must match the confirmation and that both are cleared.

The export password is not cleared after an export today, and I am leaving that alone. The confirmation likewise stays, so a second export with the same password works without retyping.

Two examples. Suppose `ExportPassword` is "Secret1" and the confirmation is "secret1". Today the dialog opens and the header carries "Secret1". With the change, nothing opens and `ErrorMessage` reads "The two export passwords do not match. Type the same password in both boxes." Now suppose `AutoNewPassword` is "  " and the confirmation is null. Today two spaces are posted as the new password. With the change the save is refused, because whitespace is a real password on that path. If `ExportPassword` is "  " and the confirmation is null, export proceeds as before with no header and the standard-password warning.

Callers that never touch these fields see no difference. The daily backup test builds the view model and runs the daily commands. Those commands do not go through either changed path, so they behave as today. The view still needs the two confirmation boxes bound to the new properties, or any export with a password will be refused. That binding has to be added in the view's markup.

A test should pin down four things. An export with mismatched entries returns without calling the dialog, and sets the error. A blank or whitespace export password with no confirmation is still accepted. A schedule save with a mismatched new password posts nothing. After a successful save, both the new password and its confirmation are null. Setting either input of a pair should also raise a property change for its mismatch flag.

@@ -62,6 +62,11 @@
     /// password was used.
     /// </summary>
     [ObservableProperty] private string? _exportPassword;
+    /// <summary>
+    /// Must repeat ExportPassword exactly when one is set, because a mistyped password would make
+    /// the saved backup impossible to restore.
+    /// </summary>
+    [ObservableProperty] private string? _exportPasswordConfirm;
     [ObservableProperty] private string? _restoreFile;
     /// <summary>
     /// When blank, a fixed default password is sent instead, in both preview and restore, so the
@@ -84,10 +89,14 @@
     [ObservableProperty] private string _autoTime = "22:00";
     [ObservableProperty] private int _autoRetentionDays = 30;
     /// <summary>
-    /// Sent only when non-empty and cleared after a successful save, so it is never re-sent on the
-    /// next save.
+    /// Sent only when non-empty and equal to AutoNewPasswordConfirm; both are cleared after a
+    /// successful save, so the password is never re-sent on the next save.
     /// </summary>
     [ObservableProperty] private string? _autoNewPassword;
+    /// <summary>
+    /// Second entry of the new scheduled-backup password, compared exactly with AutoNewPassword.
+    /// </summary>
+    [ObservableProperty] private string? _autoNewPasswordConfirm;
     [ObservableProperty] private bool _autoHasCustomPassword;
     [ObservableProperty] private string? _autoLastText;
 
@@ -261,6 +270,21 @@
                              && !string.IsNullOrWhiteSpace(DeleteOwnerUsername) && !string.IsNullOrEmpty(DeleteAdminPassword);
 
     /// <summary>
+    /// True when an export password will be sent but its confirmation differs; a blank password
+    /// (which sends no header) needs no confirmation. The comparison is exact, as the password is
+    /// sent as typed.
+    /// </summary>
+    public bool ExportPasswordMismatch => !string.IsNullOrWhiteSpace(ExportPassword)
+                                          && !string.Equals(ExportPassword, ExportPasswordConfirm, StringComparison.Ordinal);
+
+    /// <summary>
+    /// True when a new scheduled-backup password will be sent but its confirmation differs; like
+    /// the save itself, only null or empty counts as no password.
+    /// </summary>
+    public bool AutoPasswordMismatch => !string.IsNullOrEmpty(AutoNewPassword)
+                                        && !string.Equals(AutoNewPassword, AutoNewPasswordConfirm, StringComparison.Ordinal);
+
+    /// <summary>
     /// For example, "  acme ltd " matches a company named "ACME Ltd"; a blank entry never matches,
     /// even when CompanyName is empty.
     /// </summary>
@@ -300,6 +324,14 @@
     partial void OnDeleteConfirmNameChanged(string? value) => OnPropertyChanged(nameof(CanDelete));
 
     partial void OnDeleteBackupConfirmedChanged(bool value) => OnPropertyChanged(nameof(CanDelete));
+
+    partial void OnExportPasswordChanged(string? value) => OnPropertyChanged(nameof(ExportPasswordMismatch));
+
+    partial void OnExportPasswordConfirmChanged(string? value) => OnPropertyChanged(nameof(ExportPasswordMismatch));
+
+    partial void OnAutoNewPasswordChanged(string? value) => OnPropertyChanged(nameof(AutoPasswordMismatch));
+
+    partial void OnAutoNewPasswordConfirmChanged(string? value) => OnPropertyChanged(nameof(AutoPasswordMismatch));
 
     /// <summary>
     /// Shared wrapper for every company action: it ignores a call while one is busy, needs an open
@@ -389,6 +421,9 @@
     [RelayCommand]
     public Task ExportBackupAsync() => RunAsync(async () =>
     {
+        // Checked before the save dialog, so the user is not asked for a path and then refused.
+        if (ExportPasswordMismatch)
+            throw new InvalidOperationException("The two export passwords do not match. Type the same password in both boxes.");
         // Each character that is invalid in a file name splits the name and the pieces are joined
         // with underscores, so "A/B Co" becomes "A_B Co".
         var safe = string.Join("_", CompanyName.Split(System.IO.Path.GetInvalidFileNameChars()));
@@ -487,10 +522,14 @@
             throw new InvalidOperationException("Enter the backup time as HH:mm, for example 22:00.");
         // Retention outside 1 to 365 days is refused before any request is sent.
         if (AutoRetentionDays is < 1 or > 365) throw new InvalidOperationException("Keep backups for 1 to 365 days.");
+        // A mistyped new password would lock every later scheduled backup, so it is refused here.
+        if (AutoPasswordMismatch)
+            throw new InvalidOperationException("The two new backup passwords do not match. Type the same password in both boxes.");
         await ErpApi.PostAsync<ScheduledBackupConfigDto>(Http, $"api/v1/companies/{CompanyId}/scheduled-backup",
             new UpdateScheduledBackupConfigDto(AutoEnabled, time.ToString("HH:mm", System.Globalization.CultureInfo.InvariantCulture),
                 string.IsNullOrEmpty(AutoNewPassword) ? null : AutoNewPassword, AutoRetentionDays));
         AutoNewPassword = null;
+        AutoNewPasswordConfirm = null;
         // The status is set after the reload, so it is not wiped by LoadAsync.
         await LoadAsync();
         StatusMessage = AutoEnabled
